Methods invoked through the request page take their arguments purely by position: the i-th posted form field becomes the i-th parameter, whatever the field is called. A client that posts the right fields in a different order silently passes wrong values, or fails conversion. When the posted field names match the method's parameter names, the arguments should be bound by name. Otherwise the current positional behaviour should stay as it is.

Today Page_Load walks the form fields and pushes every kept value into paramList. It also fills a param dictionary keyed by field name, but that dictionary is never used. InvokeService receives only the positional array. After finding the method by name it checks the count and converts para[i] against the i-th parameter type. The field names carry exactly the information needed to avoid order mistakes, and they are thrown away.

I want InvokeService to accept the name-keyed values as an optional extra argument, defaulting to null. Once the MethodInfo is known, it binds by name if the dictionary holds exactly as many entries as the method has parameters and every parameter name is one of its keys. The array is then rebuilt in parameter order from the dictionary. Otherwise the positional array is used as before. I prefer this to reordering in Page_Load, because only InvokeService knows the target method's parameters. I prefer it to a separate overload, because the optional parameter keeps every existing call compiling unchanged. Page_Load passes the param dictionary it already builds, and the comment there that requires parameter order is corrected.

Requiring the counts to match keeps the existing strictness. With extra fields, or a "method" key that is not first (it lands in param too), the dictionary is larger than the parameter list. Binding falls back to positional, and the count check fails exactly as it does now. Name matching is exact and case-sensitive, like the dictionary's default comparer, so "WarehouseCode" against a parameter "warehouseCode" falls back to positional and behaves as today. Values in the dictionary are the same URL-decoded strings as in paramList, so conversion through ChangeType is unchanged. For a parameterless method, an empty dictionary satisfies the rule and yields an empty array, the same as the current empty para.

Suppose ReleaseCheckTask_Open has parameters warehouseCode, groupCode and DBNo, which still has to be checked. Take a post of method, groupCode=99999024, warehouseCode=W30, DBNo=0. Today warehouseCode receives "99999024" and groupCode receives "W30", and the task runs against the wrong warehouse. With name binding, warehouseCode gets "W30", groupCode gets "99999024" and DBNo gets "0". The existing ordered post of warehouseCode, groupCode, DBNo gives the same array either way, so its code "0" result stays. A post whose field names are a, b and c for that method still binds positionally, exactly as now.

A test should pin down several cases. A reordered post with correct names reaches the same result as the ordered one. A post with one misnamed field still binds by position. A post with an extra field still gets the parameter-mismatch message.

@@ -32,8 +32,9 @@
             string methodName = Request["method"] != null ? Request["method"].ToString() : string.Empty;
             string msg = string.Empty;
             api.addLog(methodName);
-            // Arguments are positional: the i-th kept form field becomes the i-th parameter, so
-            // clients must post fields in the target method's parameter order.
+            // Arguments are bound by name when the kept field names match the target method's
+            // parameter names exactly; otherwise the i-th kept form field becomes the i-th
+            // parameter, and clients must post fields in the method's parameter order.
             for (int i = 0; i < Request.Form.Count; i++)
             {
                 string key = Request.Form.AllKeys[i];
@@ -56,7 +57,7 @@
                 }
             }
             
-            object[] result = InvokeService(methodName, paramList.ToArray());
+            object[] result = InvokeService(methodName, paramList.ToArray(), param);
 
             // On success the method's own return value is shaped. On failure the whole {"-1",
             // message} array goes to the string[] branch of QueryDataJson, which gives code "-1"
@@ -115,7 +116,7 @@
         /// exception from lookup, conversion or the invoked method is logged and replaced by one
         /// generic message.
         /// </summary>
-        public object[] InvokeService(string methodName,object[] para)
+        public object[] InvokeService(string methodName,object[] para, Dictionary<string, object> named = null)
         {
             // A missing or empty argument list becomes an empty array, so a parameterless method
             // passes the count check.
@@ -148,6 +149,15 @@
                 {
                     result[0] = "-1"; result[1] = "方法调用发生异常:获取方法:" + methodName + "出错,请检查方法名是否有效";
                     return result;
+                }
+
+                // When the named values cover exactly the method's parameters, bind them by name
+                // so the posted field order no longer matters; otherwise keep positional order.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (named != null && named.Count == parameters.Length
+                    && parameters.All(p => named.ContainsKey(p.Name)))
+                {
+                    para = parameters.Select(p => named[p.Name]).ToArray();
                 }
 
                 // Optional and params parameters get no special handling: a method with two
